The colour button always opens its palette to the right of the box, starting at the box's vertical centre, whatever room the screen has there. With the button near the right edge the palette falls partly or wholly off screen, and low down its bottom rows are cut off, so some colours cannot be reached. The palette should always open inside the usable area of the button's own monitor, moving to another side when it does not fit. A view should also be able to choose the side it prefers; without a choice, right stays first and the usual position is unchanged.

The placement is written out twice, once in pbBackgroundColor_Click and once in btnOpenColorToolbar_MouseDown. Both build a point from the right edge of pbBackgroundColor plus 2 pixels and from its vertical middle, convert it with PointToScreen, call Show on popContainer and then assign the point to the parent of the popup control. Nothing in either handler asks how large the popup is or where the screen ends, so the position is right only when there happens to be enough room to the right and below.

A concrete case shows the fault. Take a 28x28 box whose top left corner is at (1250, 990) on the screen, a working area running from (0, 0) to (1280, 994), and a popup of 124 by 172. The present lines give x = 1250 + 28 + 2 = 1280 and y = 990 + 14 = 1004. The popup starts exactly where the screen ends and below the working area as well. On a single monitor the user clicks and sees nothing.

This matters because the control cannot know where it will sit. VistaEditarAlbum and VistaEditarComposer both hold one of these buttons, and a window can be dragged anywhere by its user. A button in a panel on the right of a maximised window is an ordinary layout, and there the fixed position is the worst one. It makes sense to solve this in the control, so that each view does not have to compensate for it.

The smallest repair would be to clamp the computed point to the working area. I don't want to stop there: clamping x alone pushes the palette back over the box it belongs to. In the example it would land at x = 1156 and cover the button. Changing side first and clamping only along the other axis keeps the box in view, and that is how drop-down windows usually behave.

So the rule is to try sides in order and take the first with room. For each preferred side the order is that side, its opposite, and then the two on the other axis. CabeEnLado checks only the axis the side is about: the right edge for Derecha, the left for Izquierda, the top for Arriba and the bottom for Abajo. An overflow along the other axis is no reason to reject a side, because sliding the popup that way does not bring it over the box.

With the new lines the example comes out as follows. Derecha needs 1280 + 124 to be at most 1280, so it fails. Izquierda gives x = 1250 - 2 - 124 = 1124, which is not left of 0, so it is taken. The vertical position 1004 is then limited to 994 - 172 = 822. The palette opens at (1124, 822), wholly in view and 2 pixels to the left of the box.

A button with room around it must not move its palette at all. For a box at (400, 300) with the same popup and area, the old arithmetic gives (430, 314). The new one tries Derecha first, finds 430 + 124 = 554 within 1280, and limits y to at most 822, which leaves 314 alone. The result is again (430, 314). I keep the gap of 2 and the vertical centring as they are for precisely this reason.

Once the sides exist as a concept, letting a view name its favourite costs little, and it is useful: a button in a horizontal strip reads better with its palette underneath. I expose that as LadoPreferido, of a small enum LadoPaleta, with Derecha as the initial value. DefaultValue carries the same value, so the forms designer has no reason to write the property into views that never touch it. Above and below, the popup's left edge lines up with the box's left edge, as a drop-down list would.

The popup's size has to come from somewhere. The size of paletaColor itself is tempting, but the window around it may add a border, so I read Size from the same parent whose Location is being set. That parent is probably created or sized by Show, which would explain why the present code assigns the location afterwards. I therefore keep that order and measure only after Show. That the size is final at that moment still has to be checked by running it.

The box rectangle is computed before Show, as the point is today. The screen is the one Screen.FromRectangle returns for that rectangle, which is the monitor holding the largest part of the box. I use WorkingArea and not Bounds, so that the palette doesn't end up behind the taskbar. Coordinates on a secondary monitor can be negative, and all comparisons use the area's own Left and Top, so no zero is assumed anywhere.

One difference is deliberate and visible. With two monitors side by side and the button at the right edge of the left one, the palette today opens on the neighbouring screen, or straddles both. It will now open to the left of the box, on the button's own monitor. Splitting the palette across a bezel is no behaviour worth keeping, and the wanted outcome is to stay on the monitor where the user clicked.

There remains the case where no side has room, for instance a very small working area. Then the preferred side is used and the point is limited anyway. AjustarAlArea applies the right and bottom limits first and the left and top limits last, so a popup larger than the area shows its top left corner and loses the far edges. An undefined enum value falls into the default branches and acts as Derecha, so a bad cast cannot leave the palette without a position.

Both handlers shrink to a call to AbrirPaleta, which ends the duplicated arithmetic; otherwise the two copies would have to be kept in step by hand. The geometry goes into static methods that take rectangles and a size and touch no control. The comment at the top of the class and the one on the click handler both describe a fixed place to the right, so they have to change with the behaviour.

A test should pin down the arithmetic first: (430, 314) for the roomy box, (1124, 822) for the corner one. It should also cover each preferred side with room, for example (400, 330) for Abajo and (400, 126) for Arriba with the box at (400, 300), and a working area with negative coordinates. A popup larger than the area should land on the area's top left corner. By hand, I would open the palette with the window against each edge of the screen and confirm that the box stays uncovered.

@@ -1,6 +1,8 @@
 /*
  * A small colour button. A 28x28 picture box shows the current colour, and clicking it opens a
- * popup container that holds a CtrlPaletaColor, placed just to the right of the box. When the
+ * popup container that holds a CtrlPaletaColor, placed beside the box: on the preferred side (the
+ * right unless a view says otherwise) or, when it does not fit there, on another side with room,
+ * always inside the working area of the monitor that shows the box. When the
  * palette reports a chosen colour or a cleared background, the control stores the colour (white on
  * clear), paints the box, closes the popup and then relays the event to its own subscribers.
  * Double-clicking the box raises the selection event again with the stored colour.
@@ -35,6 +37,14 @@
 		/// </summary>
 		private UltraPopupControlContainer popContainer;
 		private UltraPictureBox pbBackgroundColor;
+		/// <summary>
+		/// Pixels left free between the box and the popup, whichever side is used.
+		/// </summary>
+		private const int SeparacionPaleta = 2;
+		/// <summary>
+		/// First side tried when the palette opens.
+		/// </summary>
+		private LadoPaleta ladoPreferido = LadoPaleta.Derecha;
 
 		/// <summary>
 		/// Color seleccionado
@@ -45,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Lado del botón en el que se abre la paleta siempre que quepa en la pantalla.
+		/// Si no cabe se prueba el lado opuesto y después los otros dos.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Lado del botón en el que se abre la paleta si hay sitio en la pantalla.")]
+		[DefaultValue(LadoPaleta.Derecha)]
+		public LadoPaleta LadoPreferido {
+			get {	return this.ladoPreferido;	}
+			set {	this.ladoPreferido = value;	}
+		}
+
+		/// <summary>
 		/// Evento que saltará cuando se seleccione un color en la paleta
 		/// </summary>
 		public event System.EventHandler AlSeleccionarColor {
@@ -80,6 +102,20 @@
 		public void CargarConfiguracion(BackgroundMenuFile menuFile){
 			this.paletaColor.CargarConfiguracion(menuFile);
 		}
+
+		/// <summary>
+		/// Shows the popup and moves it beside the box. The popup window is measured after Show,
+		/// because its size is what decides on which side it fits.
+		/// </summary>
+		private void AbrirPaleta() {
+			Rectangle caja = new Rectangle(this.PointToScreen(this.pbBackgroundColor.Location), this.pbBackgroundColor.Size);
+			Rectangle area = System.Windows.Forms.Screen.FromRectangle(caja).WorkingArea;
+
+			this.popContainer.Show();
+			System.Windows.Forms.Control ventana = this.popContainer.PopupControl.Parent;
+			ventana.Location = CalcularPosicion(this.ladoPreferido, caja, ventana.Size, area);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -123,15 +159,10 @@
 		}
 
 		/// <summary>
-		/// For a box at (0,0) of 28x28 the point is (30,14): 2 px past the right edge and
-		/// vertically centred. It is converted to screen coordinates and applied to the popup's
-		/// parent after Show.
+		/// Opens the palette beside the box, on the first side where it fits.
 		/// </summary>
 		private void pbBackgroundColor_Click(object sender, System.EventArgs e) {
-			Point p = new Point(this.pbBackgroundColor.Location.X + this.pbBackgroundColor.Width + 2, this.pbBackgroundColor.Location.Y + this.pbBackgroundColor.Height / 2);
-			p = this.PointToScreen(p);
-			this.popContainer.Show();
-			this.popContainer.PopupControl.Parent.Location = p;
+			this.AbrirPaleta();
 		}
 
 		/// <summary>
@@ -152,14 +183,89 @@
 		/// Uses the same popup placement as pbBackgroundColor_Click.
 		/// </summary>
 		private void btnOpenColorToolbar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			Point p = new Point(this.pbBackgroundColor.Location.X + this.pbBackgroundColor.Width + 2, this.pbBackgroundColor.Location.Y + this.pbBackgroundColor.Height / 2);
-			p = this.PointToScreen(p);
-			this.popContainer.Show();
-			this.popContainer.PopupControl.Parent.Location = p;
+			this.AbrirPaleta();
 		}
 
 		private void btnOpenColorToolbar_Click(object sender, System.EventArgs e) {
 		}
+
+		#region Colocación de la paleta
+		/// <summary>
+		/// Picks the first side with room, in the order given by OrdenDeLados. If there is none,
+		/// the preferred side is used and the popup may cover the box. All values are screen
+		/// coordinates.
+		/// </summary>
+		private static Point CalcularPosicion(LadoPaleta preferido, Rectangle caja, System.Drawing.Size medida, Rectangle area) {
+			foreach (LadoPaleta lado in OrdenDeLados(preferido)) {
+				Point p = PosicionEnLado(lado, caja, medida);
+				if (CabeEnLado(lado, p, medida, area))
+					return AjustarAlArea(p, medida, area);
+			}
+			return AjustarAlArea(PosicionEnLado(preferido, caja, medida), medida, area);
+		}
+
+		/// <summary>
+		/// The preferred side, then its opposite, then the two sides of the other axis.
+		/// </summary>
+		private static LadoPaleta[] OrdenDeLados(LadoPaleta preferido) {
+			switch (preferido) {
+				case LadoPaleta.Izquierda:
+					return new LadoPaleta[] { LadoPaleta.Izquierda, LadoPaleta.Derecha, LadoPaleta.Abajo, LadoPaleta.Arriba };
+				case LadoPaleta.Abajo:
+					return new LadoPaleta[] { LadoPaleta.Abajo, LadoPaleta.Arriba, LadoPaleta.Derecha, LadoPaleta.Izquierda };
+				case LadoPaleta.Arriba:
+					return new LadoPaleta[] { LadoPaleta.Arriba, LadoPaleta.Abajo, LadoPaleta.Derecha, LadoPaleta.Izquierda };
+				default:
+					return new LadoPaleta[] { LadoPaleta.Derecha, LadoPaleta.Izquierda, LadoPaleta.Abajo, LadoPaleta.Arriba };
+			}
+		}
+
+		/// <summary>
+		/// Top left corner of the popup on the given side. To the right or left it starts at the
+		/// vertical centre of the box; above or below it lines up with the box's left edge.
+		/// </summary>
+		private static Point PosicionEnLado(LadoPaleta lado, Rectangle caja, System.Drawing.Size medida) {
+			int centro = caja.Top + caja.Height / 2;
+
+			switch (lado) {
+				case LadoPaleta.Izquierda:
+					return new Point(caja.Left - SeparacionPaleta - medida.Width, centro);
+				case LadoPaleta.Abajo:
+					return new Point(caja.Left, caja.Bottom + SeparacionPaleta);
+				case LadoPaleta.Arriba:
+					return new Point(caja.Left, caja.Top - SeparacionPaleta - medida.Height);
+				default:
+					return new Point(caja.Right + SeparacionPaleta, centro);
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the edge the side opens towards. An overflow on the other axis is solved
+		/// by AjustarAlArea without covering the box.
+		/// </summary>
+		private static bool CabeEnLado(LadoPaleta lado, Point p, System.Drawing.Size medida, Rectangle area) {
+			switch (lado) {
+				case LadoPaleta.Izquierda:
+					return p.X >= area.Left;
+				case LadoPaleta.Abajo:
+					return p.Y + medida.Height <= area.Bottom;
+				case LadoPaleta.Arriba:
+					return p.Y >= area.Top;
+				default:
+					return p.X + medida.Width <= area.Right;
+			}
+		}
+
+		/// <summary>
+		/// Moves the point so that the popup stays inside the area. The left and top limits win
+		/// when the popup is larger than the area.
+		/// </summary>
+		private static Point AjustarAlArea(Point p, System.Drawing.Size medida, Rectangle area) {
+			int x = Math.Max(area.Left, Math.Min(p.X, area.Right - medida.Width));
+			int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - medida.Height));
+			return new Point(x, y);
+		}
+		#endregion
 
 		#region Código generado por el Diseñador de Windows Forms
 		/// <summary> 
@@ -224,4 +330,27 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Lados del botón en los que se puede abrir la paleta de colores
+	/// </summary>
+	public enum LadoPaleta
+	{
+		/// <summary>
+		/// A la derecha del botón
+		/// </summary>
+		Derecha,
+		/// <summary>
+		/// A la izquierda del botón
+		/// </summary>
+		Izquierda,
+		/// <summary>
+		/// Debajo del botón
+		/// </summary>
+		Abajo,
+		/// <summary>
+		/// Encima del botón
+		/// </summary>
+		Arriba
+	}
 }
